Switching deck edit mode while the top menu is still sliding from the previous switch makes the menu jump to the far end of its path before it moves. A quick change of mind therefore looks broken. We want the menu to carry on from where it is at that moment, taking time in proportion to the distance left. Switches made while the menu is at rest should look as they do now.

PlayTweenEditPosition gives the slide a fixed start for each direction, then calls Reset and Play, so every switch begins at that start whatever the menu is doing. That is right when the menu is resting at the matching end. It is wrong when the previous edit-mode slide is still running, because the menu is then somewhere between the origin and the position 800 units up. The caller hands over only the mode, so this method is the sensible place to deal with it.

Take leaving edit mode while the menu is on its way up at y = 400. Under the present lines it jumps to y = 800 and comes down over 0.8 seconds. With the new lines it starts at 400, half the full distance remains, and the duration becomes 0.4 seconds. If the player leaves during the short wait before the upward slide, the menu is probably still at the origin. Today it would appear at 800 and drop, whereas now it starts and ends at zero and simply stays put.

I considered always using the current position as the start, which needs no condition. That would alter switches made at rest: asking to leave edit mode with the menu already at the origin would lose its slide from above. So I pick up the current position only when the tween is enabled and its start isn't INIT_POS, which marks the first slide-in. That check has to be read before the branches overwrite the tween's values. I also skip the adjustment when the menu already stands at the normal start, so a tween left enabled after finishing keeps its ordinary timing, including the wait on entering.

Keeping the full duration for a partial slide would be simpler, but a menu a few units from its goal would crawl there. Scaling by the remaining distance avoids that, and the full distance is never zero because the two ends are 800 units apart. A very short remainder could still look like a snap, or give a duration of zero, so I hold it to at least 0.1 seconds. The delay goes to zero for a resumed slide, since pausing in mid-path would look like a stall. The easing starts afresh from the current point, so the speed may change slightly at the switch, which I accept.

The signature stays as it is, so the deck page's existing call with only the mode keeps working. A repeated request for the same mode during a slide also continues instead of starting over, which follows from the same rule. A test should pin the y = 400 case to a start of 400, no delay and 0.4 seconds, and check that switches at rest keep their usual start, delay and duration. It should also check that a switch during the first slide-in isn't treated as a resumed one. That the tween disables itself on finishing is probably so, but should be confirmed in play.

@@ -28,6 +28,11 @@
 	/// </summary>
 	static readonly Vector3 MOVE_UP_POS = new Vector3(0.0f, 800.0f, 0.0f);
 	static readonly Vector3 MOVE_DOWN_POS = new Vector3(0.0f, 800.0f, 0.0f);
+	/// <summary>
+	/// Shortest time in seconds for an edit-mode slide picked up part way, so a menu already close
+	/// to its goal doesn't snap to it.
+	/// </summary>
+	const float MIN_RESUME_DURATION = 0.1f;
 
 	/// <summary>
 	/// 生成
@@ -120,6 +125,11 @@
 	/// <param name="isEditMode">編集モードかどうか</param>
 	public void PlayTweenEditPosition( bool isEditMode )
 	{
+		// Read before the values below are overwritten. The first slide-in starts from INIT_POS
+		// and isn't an edit-mode slide, so it is not picked up.
+		Vector3 currentPos = _TweenPos.transform.localPosition;
+		bool isEditSliding = _TweenPos.enabled && _TweenPos.from != INIT_POS;
+
 		if( isEditMode )
 		{
 			_TweenPos.method = UITweener.Method.EaseOut;
@@ -141,6 +151,18 @@
 			_TweenPos.steeperCurves = false;
 		}
 
+		// A switch during a running edit-mode slide carries on from the current position. The wait
+		// on entering is dropped and the duration shrinks with the distance left.
+		if( isEditSliding && currentPos != _TweenPos.from )
+		{
+			float fullDistance = Vector3.Distance( _TweenPos.from, _TweenPos.to );
+			float restDistance = Vector3.Distance( currentPos, _TweenPos.to );
+
+			_TweenPos.from = currentPos;
+			_TweenPos.delay = 0.0f;
+			_TweenPos.duration = Mathf.Max( _TweenPos.duration * restDistance / fullDistance, MIN_RESUME_DURATION );
+		}
+
 		_TweenPos.enabled = true;
 		// Reset then Play restarts the tween from its from value on every switch.
 		_TweenPos.Reset();
